Exporting an object instruction as separate files can silently lose instructions. When two product or species group files in different folders share a file name, or one has the name chosen for the object instruction, the last one written wins and the export still reports success. Exporting into a folder that already holds one of the product files fails. Every instruction should arrive, with a number added to a clashing name, and files already in place should be left alone. With compression, an earlier zip should survive until the new one is complete, and no temporary files should remain after a failure.

The separate-files branch builds a folder, saves the object instruction into it, and then copies every product file, plus every species group file when SPI is asked for, under the bare result of Path.GetFileName. The overwrite argument is true throughout. That is sensible for replacing files from an earlier export, but it also lets files within one export replace each other, and nothing notices when that happens.

Take two products at C:\lib\north\Spruce.xml and C:\lib\south\Spruce.xml, exported to D:\out\Site1.xml. Under the present lines the folder receives Site1.xml and a single Spruce.xml, which holds the south file because it is copied last. The method returns true. The machine operator gets an object instruction that refers to two products and only one product file, with no hint that anything is missing.

The object instruction itself is exposed in the same way. If the user picks Spruce.xml as the export name, the object instruction is saved first and the product copy then lands on top of it, so the one file the export is really about disappears. Because the species group files go through the same kind of copy, a species group file can also replace a product file.

A related failure appears when the target folder already holds a library file. With a product at D:\out\Birch.xml and an export to D:\out\Site1.xml, the copy has the same source and target, and on Windows File.Copy throws in that case even with overwrite allowed. The export then ends with an error after the object instruction has already been written.

I want one step that decides all the file names before anything is copied. AssignFileNames returns a dictionary from target name to source path, compared without regard to case since Windows treats Spruce.xml and spruce.xml as one file. The object instruction's name counts as taken from the start, because that is the name the user chose. A clashing file tries number 2, then 3, and so on until a name is free.

With the first example this gives Site1.xml, Spruce.xml from north and Spruce (2).xml from south. The plain name now belongs to the first product in the list instead of the last, which is unavoidable once both are kept. Files without a clash keep their names exactly as before. Exporting again with the same list gives the same numbers, so a repeated export replaces its own files and does not pile up new ones.

I considered simply passing false for overwrite. That would turn the silent loss into an error, but the user could not act on it without renaming library files, and a repeated export into the same folder would also fail. Putting the source folders into subfolders of the export would keep the names, but whatever reads these files probably expects them side by side, so a number in the name is the smaller surprise.

Two library entries can point to the same file. Today that file is copied twice to one name, which is harmless. With numbering it would become two identical files, so I take distinct source paths, ignoring case, before assigning names. Only files that really are different sources get a number.

The target folder needs more care than skipping a copy onto itself. Suppose the list holds C:\lib\Spruce.xml first and D:\out\Spruce.xml second, and the export goes to D:\out. If names went strictly in list order, the first file would overwrite the second before the second was read, which destroys a source file. So files that already lie in the target folder get their names first and stay where they are, and the C:\lib file becomes Spruce (2).xml.

The exception is a source in the target folder whose name is the one chosen for the object instruction. It cannot stay, so it is copied under a numbered name. That only works if the copy is made before the object instruction is saved over it, so the object instruction is now written last. As a side effect, a copy that fails in an ordinary folder export no longer leaves a new object instruction behind, though files copied before the failure do remain, as they can today.

For compression, the present lines delete the earlier zip and only then call ZipFile.CreateFromDirectory on the target path. If zipping fails at that point, the earlier export is gone and there may be an incomplete file in its place. The temporary folder is also removed only on the success path, so any exception on the way leaves copies of the instructions in the temp directory. I build the zip inside a temporary work folder, next to and not inside the folder being zipped, and copy it over the target once it is complete. The final copy can still fail, for example on a full disk, but the much longer stretch before it no longer touches the old file.

Removing the work folder moves into a finally block, guarded by Directory.Exists because the failure may come before the folder is created. If the removal itself throws, the export reports that message, as it does today when the last delete fails; after an earlier failure it would hide the first message. I accept that, since a temp folder that cannot be removed should be rare and silently swallowing it would change what the method reports.

Both variants then share SaveSeparateFiles, one with the folder of the export path and one with the temporary folder, so the naming rule cannot drift between them. The species group list is empty unless SPI or the envelope is asked for, which means it can be joined to the product paths without testing the flag again. I note that beside the list, since the export now leans on it. The public surface stays as it is: the export control sets the same flags and calls TryExecuteExport with the same arguments, and the APT and envelope forms do not go through the new methods.

Tests should pin down the two Spruce files, with and without compression, checking contents as well as names. Further cases are a product with the object instruction's name, two entries with one path giving a single file, names that differ only in case, a product already in the target folder that is left unchanged, and the C:\lib and D:\out pair in which the target folder's own file survives. For the zip, a missing source is probably caught earlier when the files are read, so a failing zip step may need a locked target; the check is that the old zip is intact and no work folder remains.

@@ -4,9 +4,11 @@
  * proposes a file name from the object's ID, and TryExecuteExport then writes to the path the
  * caller chose. The product instructions are found by the object's product IDs in the shared
  * product library. The species group instructions are found through those products. Any error is
- * handed back as text instead of being thrown.
+ * handed back as text instead of being thrown. Separate files each get a name of their own, so no
+ * instruction replaces another one in the same export.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -103,6 +105,7 @@
         /// <summary>
         /// Writes the export that is checked to exportFilePath. errorMsg tells what could not be
         /// exported; the export is made when true is returned, even when errorMsg is not empty.
+        /// A zip of separate files replaces an earlier file at exportFilePath only once it is complete.
         /// </summary>
         public bool TryExecuteExport(string exportFilePath, out string errorMsg)
         {
@@ -143,12 +146,13 @@
                 var productInstructions = products.Select(p => V4p1.ProductInstructionType.Deserialize(p.Path, true)).ToList();
                 // Species groups are needed only for the envelope and for separate files with SPI.
                 // A group is taken when a chosen product names its SpeciesGroupUserID. Distinct
-                // reads a file shared by several groups once.
+                // reads a file shared by several groups once. Otherwise the list is empty, which
+                // the separate files without SPI rely on.
                 var speciesGroupPaths = SaveAsSeparateOinPinSpiChecked || SaveAsEnvFileButtonChecked
                     ? SpeciesGroupInstructionListHandlerHolder.SpeciesGroupInstructionListHandlerObject.ListOfSpecieInstructions
                         .Where(s => products.Any(p => p.SpeciesGroupUserID == s.SpeciesGroupUserID))
                         .Select(s => s.Path).Distinct().ToList()
-                    : new System.Collections.Generic.List<string>();
+                    : new List<string>();
                 var speciesGroupInstructions = speciesGroupPaths.Select(path => V4p1.SpeciesGroupInstructionType.Deserialize(path, true)).ToList();
 
                 if (SaveAsEnvFileButtonChecked)
@@ -163,35 +167,17 @@
                     return true;
                 }
 
-                // Separate files: the object instruction, then one file per product instruction and,
+                // Separate files: the object instruction, one file per product instruction and,
                 // when asked for, per species group instruction; with compression all go into one zip.
-                string folder = CompressFileCheckBoxChecked ? Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) : Path.GetDirectoryName(exportFilePath);
-                Directory.CreateDirectory(folder);
-                General.Save(objectInstruction, Path.Combine(folder, Path.GetFileName(Path.ChangeExtension(exportFilePath, ".xml"))));
-                foreach (var product in products)
-                {
-                    // Products are copied as they are, not rewritten from the 4.1 objects read
-                    // above, and same-named files are overwritten.
-                    File.Copy(product.Path, Path.Combine(folder, Path.GetFileName(product.Path)), true);
-                }
-                if (SaveAsSeparateOinPinSpiChecked)
-                {
-                    foreach (var path in speciesGroupPaths)
-                    {
-                        File.Copy(path, Path.Combine(folder, Path.GetFileName(path)), true);
-                    }
-                }
+                string objectFileName = Path.GetFileName(Path.ChangeExtension(exportFilePath, ".xml"));
+                var instructionPaths = products.Select(p => p.Path).Concat(speciesGroupPaths).ToList();
                 if (CompressFileCheckBoxChecked)
                 {
-                    // ZipFile.CreateFromDirectory throws when the target exists, so an earlier
-                    // export under that name is removed first.
-                    if (File.Exists(exportFilePath))
-                    {
-                        File.Delete(exportFilePath);
-                    }
-                    ZipFile.CreateFromDirectory(folder, exportFilePath);
-                    // The temporary folder is removed only after the zip is complete.
-                    Directory.Delete(folder, true);
+                    SaveZipFile(exportFilePath, objectFileName, instructionPaths);
+                }
+                else
+                {
+                    SaveSeparateFiles(Path.GetDirectoryName(exportFilePath), objectFileName, instructionPaths);
                 }
                 return true;
             }
@@ -202,14 +188,84 @@
             }
         }
 
-        private System.Collections.Generic.List<string> ProductUserIDs
+        /// <summary>
+        /// Zips the separate files in a temporary folder, which is removed even when the export fails.
+        /// </summary>
+        private void SaveZipFile(string exportFilePath, string objectFileName, List<string> instructionPaths)
+        {
+            string workFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                string contentFolder = Path.Combine(workFolder, "content");
+                string zipPath = Path.Combine(workFolder, "export.zip");
+                SaveSeparateFiles(contentFolder, objectFileName, instructionPaths);
+                ZipFile.CreateFromDirectory(contentFolder, zipPath);
+                // An earlier export under that name is replaced only now that the zip is complete.
+                File.Copy(zipPath, exportFilePath, true);
+            }
+            finally
+            {
+                if (Directory.Exists(workFolder))
+                {
+                    Directory.Delete(workFolder, true);
+                }
+            }
+        }
+
+        private void SaveSeparateFiles(string folder, string objectFileName, List<string> instructionPaths)
+        {
+            Directory.CreateDirectory(folder);
+            foreach (var file in AssignFileNames(folder, objectFileName, instructionPaths))
+            {
+                // The files are copied as they are, and files of an earlier export are overwritten.
+                // A file that is already in place is left alone, since copying it onto itself throws.
+                string targetPath = Path.Combine(folder, file.Key);
+                if (!IsSamePath(file.Value, targetPath))
+                {
+                    File.Copy(file.Value, targetPath, true);
+                }
+            }
+            // Saved last, because it may replace a file that had to be copied first.
+            General.Save(objectInstruction, Path.Combine(folder, objectFileName));
+        }
+
+        /// <summary>
+        /// Source paths by the file name they get in the folder. A name that is taken gets a number,
+        /// e.g. a second "Spruce.xml" becomes "Spruce (2).xml".
+        /// </summary>
+        private static Dictionary<string, string> AssignFileNames(string folder, string objectFileName, List<string> instructionPaths)
+        {
+            var pathsByFileName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Files already in the folder choose first and keep their names, so that no copy
+            // overwrites them. Only the object instruction's name is never left to them.
+            var orderedPaths = instructionPaths.Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(path => IsSamePath(path, Path.Combine(folder, Path.GetFileName(path)))
+                    && !IsSamePath(path, Path.Combine(folder, objectFileName)));
+            foreach (var path in orderedPaths)
+            {
+                string fileName = Path.GetFileName(path);
+                for (int number = 2; pathsByFileName.ContainsKey(fileName) || fileName.Equals(objectFileName, StringComparison.OrdinalIgnoreCase); number++)
+                {
+                    fileName = Path.GetFileNameWithoutExtension(path) + " (" + number + ")" + Path.GetExtension(path);
+                }
+                pathsByFileName.Add(fileName, path);
+            }
+            return pathsByFileName;
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private List<string> ProductUserIDs
         {
             get
             {
                 // Any missing level gives an empty list, which leaves no products and nothing
                 // reported missing.
                 return objectInstruction.ObjectDefinition?.ProductUserIDs?.ProductUserID?.Select(p => p.Value).ToList()
-                    ?? new System.Collections.Generic.List<string>();
+                    ?? new List<string>();
             }
         }
     }
